A national withholding record accepts any text as the recipient's RFC, name and CURP, and nothing tells the user that a value is missing or malformed. Bound screens should be able to show, through the platform's standard data-error binding, what is wrong with each field and with the record as a whole. RFC and name are required. CURP is optional, but must be well formed and must not accompany a valid 12-character company RFC. Text must stay exactly as typed. Screens must be notified when a verdict may have changed, including the CURP's when the RFC changes. A list should also give its first faulty record.

RetencionNacional holds the three recipient strings, and its own summary says they are stored as given, with no length or format check. Each setter assigns the field and raises one notification with its own property name. So an RFC of "ABC" is held just as quietly as a correct one, and a form bound to the record has nothing to ask about it. The mistake can only come to light later, probably when the withholding document is prepared, far from the box where it was typed.

The need is for a verdict that sits beside the value, not for a barrier in front of it. If a setter threw on bad input, a half-typed RFC would never reach the record, and code that fills a record from saved data could start failing on old rows. I also don't want setters that trim or uppercase, because that changes what callers read back. Storage stays as it is, and the record learns to describe its own problems.

The platform already has a contract for this: IDataErrorInfo, with an indexer that gives the message for one field and an Error property for the whole object. The types here are ObservableCollection lists of change-notifying rows, so they are evidently built for binding, and a binding can consult that interface when it opts in with ValidatesOnDataErrors. Loose validation methods would need every screen to wire them up by hand. INotifyDataErrorInfo is built around its own change event and suits checks that finish later, which is more machinery than three immediate string checks deserve.

The RFC rule is a shape: three or four letters, where Ñ and the ampersand count, then six digits, then three letters or digits. That covers 12 characters for a company and 13 for a person. The CURP rule is four letters, six digits, one of H, M or X, five letters, one letter or digit and a final digit, 18 characters in all. I keep both to shape and do not verify the calendar date or the check digit, so a passing value is well formed but not proven to be registered. I write the Ñ as a Unicode escape inside the pattern so that it does not depend on the encoding of the source file.

Both patterns are anchored with \A and \z instead of ^ and $. In .NET, $ also matches just before a final newline, so a pasted RFC with a line break at the end would pass. With strict anchors, a trailing space or newline is reported, which is right given that the value is kept exactly as typed. Lowercase letters are reported too, since the official form is uppercase and the record does not convert anything.

The CURP verdict depends on two fields. A company has no CURP, so a CURP next to a 12-character RFC is a contradiction worth showing. I test that the RFC is valid as well as 12 characters long, because a person's RFC passes through 12 characters while it is being typed. "AAAA010101AA" has that length but does not fit the pattern, so the user sees only the RFC complaint and not a misleading one about the CURP.

That dependency is why the RFC setter has to do more. If it raised only its own name, a CURP box already marked as wrong would keep its mark after the RFC was corrected, because nothing would prompt that binding to look again. So it also raises CURPR, and all three recipient setters raise Error because the record-level message is computed from them. The field is assigned before any of these notifications, so a handler that reads the verdict at once gets the new one. Listeners do receive more notifications than before, and any handler that counts them or treats every one as a user change still has to be checked.

Take an RFC of "ABC" on an otherwise empty record. Under the present lines the string is stored, RFCRecep is announced, and that is all. Under the new ones the string is still "ABC", but asking the record about RFCRecep gives "El RFC no cumple con el formato esperado.", and Error gives the same text because the RFC is checked first. The missing name has its own message on its own field, and the empty CURP has none.

Now take RFC "AAA010101AAA", a nonblank name and CURP "AAAA010101HDFBBB09". Today all three are simply held. With the change, the RFC and the name are clean, while the CURP answers "La CURP no corresponde a un RFC de 12 caracteres." When the RFC becomes "AAAA010101AAA", the same CURP passes, Error becomes an empty string, and the extra CURPR notification lets the screen clear the mark.

Blank handling differs by field on purpose. A null, empty or whitespace-only RFC or name counts as missing. For the CURP only null or empty means not given; a few spaces are a format error, because they would be kept as if they were data. An unknown or null column name returns an empty string, so a binding to Id shows no error.

For the list I want the first faulty row and not just a yes or no, so that a screen can select the record to be corrected. It is a method, not a property, because a bindable property would have to follow changes inside every row. An empty list returns null, the same answer as a list of clean rows. One side effect to check is any grid that generates its columns automatically, since Error is a public property and could appear as a column there.

Tests should pin the two RFC lengths, the trailing newline, lowercase input, the optional CURP, and the company case both before and after the RFC changes. They should also assert that a bad value reads back unchanged, that setting the RFC announces RFCRecep, CURPR and Error in that order, and that the list returns its first faulty row when a later one is faulty too.

@@ -2,9 +2,13 @@
  * Defines two bindable row types, TipoPagoRet and RetencionNacional, each with its own
  * ObservableCollection list. Every setter stores the value first and then calls
  * RaisePropertyChange with the property name, so the field already holds the new value when that
- * call runs.
+ * call runs. The recipient setters of RetencionNacional also announce Error, which is worked out
+ * from those fields.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -67,10 +71,20 @@
 
     /// <summary>
     /// Keeps recipient data as plain strings: RFCRecep, NomDenRazSocR and CURPR are stored as
-    /// given, with no length or format check.
+    /// given, and no setter rejects a value. What is wrong with them is reported through
+    /// IDataErrorInfo, so a bound form can mark a field while its text stays as typed.
     /// </summary>
-    public class RetencionNacional : PropertyChange
+    public class RetencionNacional : PropertyChange, IDataErrorInfo
     {
+        private static readonly string[] _camposValidados = { "RFCRecep", "NomDenRazSocR", "CURPR" };
+
+        // Three letters for a company or four for a person, six digits and three characters.
+        private static readonly Regex _formatoRFC =
+            new Regex(@"\A[A-Z&\u00D1]{3,4}[0-9]{6}[A-Z0-9]{3}\z");
+
+        private static readonly Regex _formatoCURP =
+            new Regex(@"\A[A-Z]{4}[0-9]{6}[HMX][A-Z]{5}[A-Z0-9][0-9]\z");
+
         public RetencionNacional() { }
 
         private int _id;
@@ -84,27 +98,79 @@
         public string RFCRecep
         {
             get { return _rFCRecep; }
-            set { _rFCRecep = value; RaisePropertyChange("RFCRecep"); }
+            set
+            {
+                _rFCRecep = value;
+                RaisePropertyChange("RFCRecep");
+                // The CURP check depends on the RFC, so its binding has to look again.
+                RaisePropertyChange("CURPR");
+                RaisePropertyChange("Error");
+            }
         }
 
         private string _nomDenRazSocR;
         public string NomDenRazSocR
         {
             get { return _nomDenRazSocR; }
-            set { _nomDenRazSocR = value; RaisePropertyChange("NomDenRazSocR"); }
+            set { _nomDenRazSocR = value; RaisePropertyChange("NomDenRazSocR"); RaisePropertyChange("Error"); }
         }
 
         private string _cURPR;
         public string CURPR
         {
             get { return _cURPR; }
-            set { _cURPR = value; RaisePropertyChange("CURPR"); }
+            set { _cURPR = value; RaisePropertyChange("CURPR"); RaisePropertyChange("Error"); }
+        }
+
+        /// <summary>
+        /// First error in the order RFC, name, CURP, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get { return _camposValidados.Select(c => this[c]).FirstOrDefault(e => e.Length > 0) ?? string.Empty; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RFCRecep": return ValidarRFC();
+                    case "NomDenRazSocR": return string.IsNullOrWhiteSpace(_nomDenRazSocR) ? "Falta el nombre del receptor." : string.Empty;
+                    case "CURPR": return ValidarCURP();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private string ValidarRFC()
+        {
+            if (string.IsNullOrWhiteSpace(_rFCRecep)) return "Falta el RFC del receptor.";
+            return _formatoRFC.IsMatch(_rFCRecep) ? string.Empty : "El RFC no cumple con el formato esperado.";
+        }
+
+        private string ValidarCURP()
+        {
+            if (string.IsNullOrEmpty(_cURPR)) return string.Empty;
+
+            // Only a valid RFC counts here: a person's RFC also has 12 characters while being typed.
+            if (ValidarRFC().Length == 0 && _rFCRecep.Length == 12)
+                return "La CURP no corresponde a un RFC de 12 caracteres.";
+
+            return _formatoCURP.IsMatch(_cURPR) ? string.Empty : "La CURP no cumple con el formato esperado.";
         }
     }
 
     public class ListaRetencionNacional : ObservableCollection<RetencionNacional>
     {
-
+        /// <summary>
+        /// First row that has an error, or null when no row has one.
+        /// </summary>
+        public RetencionNacional PrimeraConError()
+        {
+            return this.FirstOrDefault(r => r.Error.Length > 0);
+        }
     }
 
 }
